When a running read is cancelled, GalriniaClient reports only IoCancelled. A subscriber cannot tell whether a newer fetch took over or the caller simply cancelled, so it cannot decide between waiting for the next completion and clearing its busy display.

Please add a public read-only IoSuperseded to GalriniaClient. It should be true when the most recently completed read was cancelled and a newer read had already been started on the same client, and false otherwise, including when the newer fetch failed to start. Events, results and IoCancelled stay as they are. Only the user state seen by a handler passed directly to Fetch may change.

A GalriniaClient runs one read at a time, and Fetch cancels whatever is still running before it starts the next one. The cancelled read still reaches its own completion method, where OnAsyncIoCompleted copies args.Cancelled into _cancelled. That single boolean is all a subscriber can ask about afterwards through IoCancelled, and it answers only half of the question.

There are two quite different reasons for a cancelled completion. Either the caller gave up through a plain cancel, and nothing more will arrive, or a newer fetch displaced the read and another completion is on its way. A page that shows a busy indicator wants to hide it in the first case and leave it alone in the second. With IoCancelled alone it has to guess or keep its own bookkeeping. I know that the statistics code tests IoCancelled together with a null client, so that property has to keep its exact meaning; the new answer belongs in a separate property beside it.

The information is almost there already. Each read carries its completion method as user state, and _registeredHandler holds the completion method of the latest request. The tempting shortcut is to compare the two at completion and call the read superseded when they differ. I do not want to rely on that. Fetch accepts any handler, so two calls may legitimately pass the very same delegate object, and the comparison would then say that the older read is still the latest one.

The shortcut has a second weakness. _registeredHandler is assigned before the try block, so before the Uri is even constructed. If the new address cannot be parsed, the field already points at a request that never started, and the read it cancelled would look superseded although no newer read exists. That is the worst wrong answer here, because a page that keeps waiting would wait for a completion that never comes.

So I give every call its own identity: a small private PendingRead that holds the handler, created once per Fetch and passed as the user state. The field becomes _latestRead and is assigned only after OpenReadAsync returns without throwing. At completion the read is superseded when args.Cancelled is true and args.UserState is not the same object as _latestRead. The comparison is by reference, so shared handlers no longer matter.

I also consider a flag on the record that Fetch would set on the read it displaces. It would work, but setting it before the new read starts means clearing it again on failure, and setting it afterwards gives nothing that the reference comparison does not give already. Comparing identities keeps the state in one field and needs no undo path.

Take a first example. Read A is running and Fetch is called with a valid address for read B. Today A completes with Cancelled set, _cancelled becomes true, and that is all the subscriber learns. With the change _latestRead is B by then, A's user state is A, so IoCancelled is true and IoSuperseded is true. When B later completes normally, args.Cancelled is false, so both properties are false.

For a second example, A is running and Fetch is called with the address "no address". The Uri constructor throws, so OpenReadAsync is never reached and _latestRead still refers to A. When A's cancelled completion arrives, IoCancelled is true, as today, and IoSuperseded is false, which tells the page that no replacement is coming. A plain cancel of A with no further fetch gives the same pair, and that is right, since the subscriber's situation is the same. If a later fetch does start while A is still unfinished, A counts as superseded after all.

The definition speaks of the moment the completion is handled, not of who asked for the cancel. If a caller cancels A explicitly and immediately starts B, A's completion reports IoSuperseded as true when it arrives after B has started. I think this is the useful reading, because a newer read is indeed under way. Requiring args.Cancelled as well means that a read which finished with a result is never called superseded, whatever happened to start in the meantime.

Timing deserves some care. The comparison depends on the old completion being handled after B has been recorded. On a UI thread that is probably how it goes, because completions are probably posted back to that thread and Fetch has to return first. Without such a thread, a cancelled completion could be handled before _latestRead moves on, and it would then report false, which is no worse than today. Whether WebClient accepts a new read immediately after a cancel on every platform version still has to be checked; if OpenReadAsync throws, Fetch fails and the property correctly stays false.

The stub has to follow the new user state. It now unwraps PendingRead and takes Handler from it, and the existing null check still covers a Fetch that was given no handler. The one thing a direct user of Fetch could notice is that e.UserState is no longer the delegate itself but a private object. I accept that, since a handler has little reason to look itself up there. The comments that mention _registeredHandler or describe the delegate as the user state need rewording, including the summary at the top.

I set _superseded right next to _cancelled in OnAsyncIoCompleted, before parsing, so both properties always describe the same read and are ready when the typed event is raised. Tests should pin down four cases: a replaced read reports true, a plain cancel reports false, a cancel caused by a fetch with a bad address reports false, and the replacing read's normal completion resets it to false. One more should pass the same handler object to Fetch twice. These tests need completions delivered in order on one thread, otherwise the first case depends on scheduling.

@@ -2,10 +2,12 @@
  * Turns HTTP GET reads into typed JSON results raised as events, using one reusable WebClient per
  * instance. Each public request method passes its request arguments and a matching completion
  * method to Fetch. Fetch cancels any read still running, then starts OpenReadAsync with that
- * completion method as the user state. When the read ends, OpenReadCompletedHandlerStub forwards
- * to the carried method, which hands the response to OnAsyncIoCompleted to buffer, deserialize and
- * raise the typed event. The URL, response time, Error and IoCancelled fields describe the latest
- * request, and a Fetch made while a completion handler runs is refused.
+ * completion method, wrapped in a PendingRead, as the user state. When the read ends,
+ * OpenReadCompletedHandlerStub forwards to the carried method, which hands the response to
+ * OnAsyncIoCompleted to buffer, deserialize and raise the typed event. The URL, response time,
+ * Error and IoCancelled fields describe the latest request, and a Fetch made while a completion
+ * handler runs is refused. IoSuperseded tells a cancelled read that a newer one has replaced from
+ * a read that was merely cancelled.
  */
 namespace Galrinia.WebInterface {
     using System;
@@ -496,11 +498,36 @@
         /// </summary>
         private WebClient _webClient = null;
         /// <summary>
-        /// Completion target of the latest request. Each read also carries its own handler as its
-        /// user state, and the stub forwards to that one, so a cancelled read still reaches the
-        /// event of the fetch that started it.
-        /// </summary>
-        private OpenReadCompletedEventHandler _registeredHandler = null;
+        /// Identity of one read together with the completion method it was started with. Fetch
+        /// creates one per call and passes it as the read's user state, so two reads can be told
+        /// apart even when they share the same completion method.
+        /// </summary>
+        private sealed class PendingRead {
+            private readonly OpenReadCompletedEventHandler _handler;
+
+            public PendingRead(OpenReadCompletedEventHandler handler) {
+                _handler = handler;
+            }
+
+            /// <summary>
+            /// Completion method of this read, or null when Fetch was given none.
+            /// </summary>
+            public OpenReadCompletedEventHandler Handler {
+                get {
+                    return _handler;
+                }
+            }
+        }
+        /// <summary>
+        /// The read started most recently. It changes only once OpenReadAsync has accepted a newer
+        /// read, so a Fetch that fails to start leaves the earlier one here.
+        /// </summary>
+        private PendingRead _latestRead = null;
+        /// <summary>
+        /// True when the most recently completed read was cancelled and was no longer _latestRead.
+        /// It is set together with _cancelled.
+        /// </summary>
+        private bool _superseded = false;
         /// <summary>
         /// Reset and started when a read is issued, stopped in OnAsyncIoCompleted. It is shared by
         /// all request types because only one read runs at a time.
@@ -619,9 +646,8 @@
                 _webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(OpenReadCompletedHandlerStub);
             }
 
-            // The same delegate is passed as the read's user state below. That user state, not
-            // this field, decides which event the stub reaches.
-            _registeredHandler = handler;
+            // One record per call. It decides which event the stub reaches and identifies the read.
+            PendingRead read = new PendingRead(handler);
 
             try {
                 _requestUrl = args.RequestUrl;
@@ -629,9 +655,12 @@
                 // Error and returns false without issuing a read.
                 Uri uri = new Uri(_requestUrl);
                 bool debug = Debugger.IsAttached;
-                // The handler travels with this read as its user state. A completion of an older,
+                // The handler travels with this read inside its user state. A completion of an older,
                 // cancelled read therefore still reaches the handler that read was started with.
-                _webClient.OpenReadAsync(uri, _registeredHandler);
+                _webClient.OpenReadAsync(uri, read);
+                // Only a read that really started replaces the earlier one. When the lines above
+                // throw, no newer completion will follow and the earlier read is not superseded.
+                _latestRead = read;
 
                 // Response time
                 _responseTimeSpan = TimeSpan.FromTicks(0);
@@ -667,6 +696,18 @@
         public bool IoCancelled {
             get {
                 return _cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the most recently completed read was cancelled while a newer read had
+        /// already been started on this client, so another completion is still to come. It is false
+        /// for a plain cancel and when the newer Fetch could not start its read. Like IoCancelled,
+        /// it is not updated when a read starts.
+        /// </summary>
+        public bool IoSuperseded {
+            get {
+                return _superseded;
             }
         }
 
@@ -810,10 +851,11 @@
             // While this is true, any Fetch call made by the forwarded handler or its event
             // subscribers returns false.
             _overlap = true;
-            // The handler is taken from the read's own user state rather than _registeredHandler.
+            // The handler is taken from the read's own user state rather than from _latestRead.
             // A completion arriving after a newer Fetch therefore goes to the event of the request
             // that started it.
-            OpenReadCompletedEventHandler handler = e.UserState as OpenReadCompletedEventHandler;
+            PendingRead read = e.UserState as PendingRead;
+            OpenReadCompletedEventHandler handler = read == null ? null : read.Handler;
             if (handler != null) {
                 handler(o, e);
             }
@@ -856,6 +898,8 @@
 
             // Copied before anything can throw, so IoCancelled is correct even when parsing fails.
             _cancelled = args.Cancelled;
+            // A cancelled read that is no longer the latest one was replaced by a newer Fetch.
+            _superseded = args.Cancelled && !ReferenceEquals(args.UserState, _latestRead);
 
             try {
                 // Replaces whatever the stub recorded from touching Result. After a cancelled read
